When a card is presented at a reader and its number already belongs to a person in the list, the persons view does nothing. The operator cannot tell a known card from a failed read, and has to search for the holder by hand. A known card should select its holder in the tree, unfolded and scrolled into sight, even in a long list or when the card is read just before the tree appears. If the operator acts in the tree first, their choice should win. Unknown cards must still add a new user as today.

The card handler already knows everything it needs to be helpful and then discards it. It looks for a person who is not marked New and who holds the card number that was just read, and puts the result in user. If user is null it executes AddNewUserCommand with the number. If user is not null there is no branch at all, so the one object the operator wants to see is dropped when the handler ends.

Take card number 123 held by a saved person. Under the present lines the lookup returns that person, the null test fails, and nothing on the screen changes. To somebody standing at a reader this looks just like a card that was not read. With the new branch the same person is handed to a method that selects the matching tree item, unfolds it and scrolls to it.

Take 123 again, but held only by a person marked New. The comment above the lookup already describes this case: user stays null and the command runs with 123. That must stay as it is, since the request concerns known holders only. The null branch therefore keeps its call with the same argument, and only gains a line that forgets any older holder still waiting to be shown, because a newer read replaces an older one.

The obvious alternative is to assign the found person to SelectedElement on the view model. I do not trust that route. In this view the flow runs from the tree to the view model: the selection handler copies e.NewValue into SelectedElement. Whether anything carries a value back the other way depends on bindings I would have to check. Selecting the real TreeViewItem uses the existing direction, so the highlight and SelectedElement end up agreeing.

To reach the item I need the tree itself. There is a treeViewUsersAndCards_Loaded handler with an empty body, and its name suggests that it is hooked to the tree in the markup. I take the TreeView from its sender rather than assuming that the element carries a field name I have not confirmed. If the hook turns out to be absent, the holder is never shown, so the markup wiring is worth checking before this ships.

Timing is the first real complication. The constructor sets up the subscriptions, so a card can arrive before the tree has loaded. I keep the found person in a field, personToReveal. If the queued work finds no tree, it returns and leaves the field set, and the tree's Loaded handler queues it again. The field is cleared on Unloaded and not in Unsubscribe, because the Loaded lambda also calls Unsubscribe and would otherwise throw away exactly the read I want to preserve.

The selection runs through Dispatcher.BeginInvoke at Background priority. That gives two things. It is safe if the singleton raises its event away from the UI thread, which I cannot rule out from the handler. It also lets layout and input that is already queued go first, so a click made at the same moment as the read is handled before the tree moves.

That leads to the rule that the operator wins. A mouse press anywhere in the tree clears the waiting person, and so does any selection change with a non-null new value, which covers the keyboard. I leave out null values because a cleared selection is not a choice; it may only mean that the items have been replaced. When the reveal itself changes the selection, the field has already been cleared, so the handler does not interfere with it.

Long lists need care. If the tree virtualizes its items, a person outside the viewport has no container, and ContainerFromIndex gives null. In that case I find the panel that hosts the tree's own items, ask it to bring the index into view, update the layout and try again. The panel search compares ItemsControl.GetItemsOwner with the tree, because an unfolded person may have a nested panel of its own, and an index into the persons would mean nothing there. BringIndexIntoViewPublic needs framework 4.5, which Task.Run in the neighbouring refresh method needs as well.

A person may also be missing from the tree's items, for instance if a search narrows the list or a refresh has replaced the objects between the read and the reveal. IndexOf then gives -1, no item is returned, and the current selection stays. Clearing a search on the operator's behalf would be a bigger liberty than the request calls for. This also assumes that persons are the tree's top-level items, which is probably so but should be confirmed against the markup.

I set IsExpanded and IsSelected through SetCurrentValue and not by plain assignment. If the item style binds either property to the item's view model, a local value could displace that binding, and later changes from the view model would no longer reach the item. SetCurrentValue changes the effective value and still raises the change notification, so the selection handler runs as it does for a click.

Queued work runs outside the try block of the card handler, so an exception there would go to the dispatcher instead of the log. The reveal method therefore has its own try and catch, using the same LogsTools call with its own message. The waiting person is cleared before the attempt, so a failure is not repeated on the next load.

Callers are unaffected. The configuration window creates this view with a server and later calls StopReloadCards on it, and neither signature changes. What an operator will notice is that a known card now moves the selection. Should the details area hold unsaved input tied to SelectedElement, moving away probably behaves as it does when another person is clicked, but that deserves a try by hand.

A test on a UI thread should pin down a few cases: a known number selects and unfolds its holder and does not execute AddNewUserCommand, and an unknown number executes the command once for a single matching reader and leaves the selection to that command. Further cases are a read before the tree loads, which must take effect afterwards, two known reads in quick succession, where the second holder ends up selected, and a mouse press in the tree before the queued work runs, which must leave the selection alone. With virtualization switched on, a holder far down the list should be reached too.

@@ -3,8 +3,9 @@
  * with a KantechRestPersonsViewModel as DataContext. It listens to two events on the shared
  * Visualization singleton. A card format change refreshes users and cards. A card number read on
  * one of the view model's readers adds a new user with that card, unless a person who is not
- * marked New already holds it. Handlers are attached in the constructor, re-attached on Loaded and
- * removed on Unloaded, and tree selection is passed to the view model's SelectedElement.
+ * marked New already holds it; in that case the holder is selected, unfolded and scrolled into view
+ * in the tree. Handlers are attached in the constructor, re-attached on Loaded and removed on
+ * Unloaded, and tree selection is passed to the view model's SelectedElement.
  */
 using CustomControls;
 using Calsavex.NIS.Common;
@@ -14,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Utilities;
 using System.Threading.Tasks;
 
@@ -26,6 +29,17 @@
         /// unless DataContext is replaced from outside.
         /// </summary>
         KantechRestPersonsViewModel viewModel;
+
+        /// <summary>
+        /// The tree of persons and cards, known from its Loaded event until this view is unloaded.
+        /// </summary>
+        TreeView personsTree;
+
+        /// <summary>
+        /// Holder of the last known card that was read, kept until it is shown in the tree. Null
+        /// when nothing waits to be shown.
+        /// </summary>
+        object personToReveal;
 
         public KantechRestPersonsView(KantechRestServer s)
         {
@@ -37,7 +51,9 @@
             Visualization.Instance.OnChangeCardFormat += CardFormatChanged;
             // Held only while loaded, so a replaced view no longer reacts to the singleton.
             Loaded += (sender, e) => { Unsubscribe(); Visualization.Instance.CardNumberChanged += CardNumberChanged; Visualization.Instance.OnChangeCardFormat += CardFormatChanged; };
-            Unloaded += (sender, e) => Unsubscribe();
+            // The waiting person is dropped here and not in Unsubscribe, which also runs on Loaded
+            // and would lose a card read before the first load.
+            Unloaded += (sender, e) => { Unsubscribe(); personsTree = null; personToReveal = null; };
             DataContext = viewModel;
         }
 
@@ -65,6 +81,10 @@
             viewModel?.RefreshUsersAndCardsCommand?.Execute(null);
         }
 
+        /// <summary>
+        /// Handles a card read on one of the view model's readers: an unknown card adds a new user,
+        /// a known card shows its holder in the tree.
+        /// </summary>
         private void CardNumberChanged(object sender, EventArgs e)
         {
             try
@@ -83,7 +103,13 @@
                             var user = viewModel.OKantechRestPersons.Where(x => x.Person.Changed != KantechRestPersonModified.New && x.Person.Cards.Any(cd => cd.CardNb == Visualization.Instance.sCardNumber)).FirstOrDefault();
                             if (user == null)
                             {
+                                // This read is newer than any holder still waiting to be shown.
+                                personToReveal = null;
                                 viewModel.AddNewUserCommand.Execute(Visualization.Instance.sCardNumber);
+                            }
+                            else
+                            {
+                                RevealPersonLater(user);
                             }
                         }
                     }
@@ -96,6 +122,92 @@
                 LogsTools.AddErrorToFileWithInnerExceptions("Error in CardNumberChanged ", ex);
             }
         }
+
+        /// <summary>
+        /// Remembers the person and queues the work of showing it on the UI thread. A later call
+        /// replaces a person that has not been shown yet.
+        /// </summary>
+        private void RevealPersonLater(object person)
+        {
+            personToReveal = person;
+            // Background priority lets layout and input that is already queued go first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RevealPendingPerson));
+        }
+
+        /// <summary>
+        /// Selects, unfolds and scrolls to the waiting person. Without a loaded tree the person
+        /// keeps waiting; a person that the tree does not contain leaves the selection as it is.
+        /// </summary>
+        private void RevealPendingPerson()
+        {
+            if (personsTree == null || personToReveal == null)
+                return;
+
+            object person = personToReveal;
+            personToReveal = null;
+            try
+            {
+                TreeViewItem item = GetPersonItem(personsTree, person);
+                if (item != null)
+                {
+                    // SetCurrentValue keeps any binding that the item style puts on these properties.
+                    item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    item.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+                    item.BringIntoView();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsTools.AddErrorToFileWithInnerExceptions("Error in RevealPendingPerson ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level tree item of the person, or null when the tree has none for it.
+        /// </summary>
+        private static TreeViewItem GetPersonItem(TreeView tree, object person)
+        {
+            int index = tree.Items.IndexOf(person);
+            if (index < 0)
+                return null;
+
+            TreeViewItem item = tree.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            if (item == null)
+            {
+                // A virtualizing tree has no container for a person outside the viewport, so the
+                // panel has to scroll there before the container exists.
+                VirtualizingPanel panel = FindItemsPanel(tree, tree);
+                if (panel != null)
+                {
+                    panel.BringIndexIntoViewPublic(index);
+                    tree.UpdateLayout();
+                    item = tree.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Searches below parent for the virtualizing panel that hosts the tree's own items. Panels
+        /// that host the children of a single tree item are passed over.
+        /// </summary>
+        private static VirtualizingPanel FindItemsPanel(TreeView tree, DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                VirtualizingPanel panel = child as VirtualizingPanel;
+                if (panel != null && ItemsControl.GetItemsOwner(panel) == tree)
+                    return panel;
+
+                panel = FindItemsPanel(tree, child);
+                if (panel != null)
+                    return panel;
+            }
+            return null;
+        }
+
         private async void RefreshPersons()
         {
             // Task.Run moves only to a pool thread, which at once marshals back with
@@ -166,11 +278,16 @@
             // A cleared selection, or an item that is not a KantechRestBaseTreeItemViewModel, sets
             // SelectedElement to null.
             viewModel.SelectedElement = e.NewValue as KantechRestBaseTreeItemViewModel;
+            // Something else was selected before the waiting card holder could be shown, so that
+            // selection stands.
+            if (e.NewValue != null)
+                personToReveal = null;
         }
 
         private void treeViewUsersAndCards_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-
+            // The operator is working in the tree, so a waiting card holder must not move it.
+            personToReveal = null;
         }
 
         private void treeViewUsersAndCards_Selected(object sender, RoutedEventArgs e)
@@ -190,7 +307,10 @@
 
         private void treeViewUsersAndCards_Loaded(object sender, RoutedEventArgs e)
         {
-
+            personsTree = sender as TreeView;
+            // A known card may have been read before the tree was there to show its holder.
+            if (personToReveal != null)
+                RevealPersonLater(personToReveal);
         }
 
         private void txtBoxFindUserName_GotFocus(object sender, RoutedEventArgs e)
